A settings table assigned to a placed entity through ExtraProperties never reaches the native entity: neither the values it arrives with nor later edits to it have any effect. An assigned table should take effect at once and stay live like one built from a definition name, and the replaced table should stop driving the shape.

The ExtraProperties setter only stores the reference. A table that comes from a definition name gets DynamicPropertyTableModified attached to its SetValue event, and that is how its edits reach the native entity. An assigned table gets no such handler, and the comment above the setter says so. The property therefore reports one set of settings while the entity probably still runs on another.

Take a shape whose definition table holds "Max Members" at 10, and assign a table holding 25. Under the present lines the getter returns the table with 25, the entity is told nothing, and a later change to 30 on that table is not forwarded either. Under the new lines the setter calls ApplyPropertyTable straight away, so 25 goes out, and the change to 30 raises SetValue and is forwarded too. Assigning null still just leaves the shape without a table: nothing is attached and nothing is applied.

Attaching alone is not enough. The outgoing table would keep its handler, so editing it would still trigger work on a shape that has moved on, and assigning the same table twice would attach the handler twice. I therefore detach from the current table before replacing it, in the setter and in SetupPropertyTable alike. Routing SetupPropertyTable through the public setter would be shorter, but it would also push values to the entity on every definition change, which it does not do itself today. In SetupPropertyTable I fetch the new table before letting go of the old one, so a failed lookup leaves the current table attached.

An assigned table has to be one that ApplyPropertyTable can process, with the same kind of specs a definition table carries; whether any caller passes something else still has to be checked. A test should assign a table and check that its values arrive, edit it and check that again, then edit the replaced table and check that nothing is sent. Editing settings on a definition's own table, as the existing panel test does with "Max Members", should behave as before.

@@ -137,9 +137,18 @@
 		public EditorBase.PropertyTable ExtraProperties
 		{
 			get { return m_pPropertyTable; }
-            // A table assigned here is not hooked to SetValue, unlike one set up from a definition
-            // name.
-            set { m_pPropertyTable = value; }
+            // A table assigned here sends its values to the native entity at once, and its later
+            // edits as they are made.
+            set
+            {
+                UnhookPropertyTable();
+                m_pPropertyTable = value;
+                if (m_pPropertyTable != null)
+                {
+                    m_pPropertyTable.SetValue += new PropertySpecEventHandler(DynamicPropertyTableModified);
+                    ApplyPropertyTable();
+                }
+            }
 		}
 
         [Browsable(false)]
@@ -154,9 +163,19 @@
             get { return "Entities"; }
         }
 
+        private void UnhookPropertyTable()
+        {
+            if (m_pPropertyTable != null)
+            {
+                m_pPropertyTable.SetValue -= new PropertySpecEventHandler(DynamicPropertyTableModified);
+            }
+        }
+
         private void SetupPropertyTable()
         {
-            m_pPropertyTable = EntityExtensionsManager.Instance().GetPropertyTableForEntity(m_strDefinitionName);
+            EditorBase.PropertyTable pTable = EntityExtensionsManager.Instance().GetPropertyTableForEntity(m_strDefinitionName);
+            UnhookPropertyTable();
+            m_pPropertyTable = pTable;
             // Each table set up here forwards its edits to the native entity through
             // DynamicPropertyTableModified.
             m_pPropertyTable.SetValue += new PropertySpecEventHandler(DynamicPropertyTableModified);
